In the dialog that picks which detail members to hide, clearing a group's header check box has no effect on the result. The member flags of that group still come back on if their own boxes were left checked, so the command goes on acting on members the user switched off as a group. A member flag should be on only when both its own box and its group header are checked, from opening onwards and for both hide and hide reset. The group flags, the boxes and the values saved for next time should stay as they are.

SetCheckFlag reads each check box into a property and a local in one chained assignment. The header chkColmSplJnt goes to IsGroupColmSpl, and the boxes chkColmSPL and chkColmSPLBolt go to IsCheckColmSpl and IsCheckColmSplBolt. Nothing connects the header with its members. The comment above those lines says so outright: child boxes are read whatever the state of their header, so clearing a header does not clear the children's values.

That would be harmless if whoever consumes the dialog combined the two flags. The command code, however, tests the member flags by themselves, for instance dlg.IsCheckColmSpl, or dlg.IsCheckGirderSpl || dlg.IsCheckGirderSplBolt, with no group flag in those conditions. So the header is a control that the user can clear and that the result then ignores.

Take the column splice group with its header cleared and both member boxes still checked. At present IsGroupColmSpl becomes false while IsCheckColmSpl and IsCheckColmSplBolt both become true, and a test on the member flags alone passes. With the new rule the group flag is still false and both member flags are false too, so the same test fails and the group is left alone. With the header checked, the plate box checked and the bolt box clear, the member flags are true and false both before and after, because combining with a true header changes nothing.

I want the rule to live in the dialog and not in the command. The member properties are what the dialog offers as its answer, and repeating a group test beside every member test would leave many places to forget one. Doing it here also means the existing conditions keep compiling and simply receive the right answer. The group properties keep their present meaning, so a caller that already combines the two gets the same result as before.

The tempting shortcut is to uncheck the member boxes when the header is cleared, or to combine header and member directly in the locals of SetCheckFlag. Both would damage the saved settings. Those locals are what goes to ParamDetailViewIO in mode 1, and the comment at the head of the method describes that step as writing the member information to the profile. If a cleared header wrote false for every member, the user's individual choices would be gone the next time the header is checked. So the locals must carry the box values as they stand, and only the properties get the combined value.

This is why a separate step on the properties suits the code better than rewriting each chained assignment. A small private method, ClearFlagsOfUncheckedGroups, goes through the twenty member flags and ands each one with its own group flag. It can run after the mode 1 call, since that call works on the locals and never touches the properties. In the column splice example the call still receives false, true, true for that group, exactly as today, while the properties end up false, false, false.

The constructor needs the same step. It also copies each loaded value into a box and a property, so a profile holding a cleared header with checked members opens the dialog with true member flags under a false group flag. Cancel does not run SetCheckFlag, so those values would survive it, and the properties would follow two different rules depending on the button. I run the step just before the fold calls. Those calls depend on the group flags, which the step reads but never changes, so folding is unaffected.

Hide reset deserves a moment's thought, because btnHideReset_Click runs the same SetCheckFlag. With this rule, a group whose header is cleared is also left out of a reset, so someone who hid a group earlier has to check its header again before resetting it. I think that is the consistent reading, since both buttons should act on the selection the dialog presents. It is a visible difference all the same, and it probably matters in the command, so it belongs in the task as an intended result.

The main risk is pairing a member with the wrong group, since the names are close to each other. The three gusset flags of the column group have to follow IsGroupColmGpl and not IsGroupColmSpl, and IsCheckDia has to follow IsGroupPanelZone even though its name does not say so. Several comments also stop being true: the ones claiming that the properties equal the boxes, that the same values are passed on, and that cancel leaves the loaded values in place. They have to be reworded along with the code.

A test should clear one header at a time with every member box checked, and pin down that only that group's member flags turn false while the other groups stay true. It should also check that the values handed over in mode 1 still equal the boxes, so that reopening the dialog and checking the header again brings back the earlier member choices. A last case loads a cleared header with checked members, cancels, and expects those member flags to be false.

@@ -4,9 +4,10 @@
  * passes them with the assembly path to SteelSystemCommon.Instance.ParamDetailViewIO in mode 0,
  * and copies what comes back into both the check boxes and the public flag properties. The hide
  * and hide-reset buttons run SetCheckFlag, which copies the boxes back into the properties and
- * passes the same values to ParamDetailViewIO in mode 1, then set ResultStatus and close; cancel
- * only sets ResultStatus and closes. Each group's header check box drives
- * RvCommonFuncs.ManageCheckGroupBox for its own group box.
+ * passes the box values to ParamDetailViewIO in mode 1, then set ResultStatus and close; cancel
+ * only sets ResultStatus and closes. A member property is true only if its group's header is
+ * checked as well, while the values passed to ParamDetailViewIO are those of the boxes alone.
+ * Each group's header check box drives RvCommonFuncs.ManageCheckGroupBox for its own group box.
  */
 using System;
 using System.Windows.Forms;
@@ -210,8 +211,9 @@
             //柱スプライス継手
             IsGroupColmSpl = this.chkColmSplJnt.Checked = colmSpl;
             // Each chained assignment stores the loaded value in the check box and the same value
-            // in the property, so both start equal; a box that goes from its initial unchecked
-            // state to true raises its CheckedChanged here.
+            // in the property; ClearFlagsOfUncheckedGroups further down then turns off the member
+            // properties, not the boxes, of groups whose header loaded as false. A box that goes
+            // from its initial unchecked state to true raises its CheckedChanged here.
             IsCheckColmSpl = this.chkColmSPL.Checked = colmSplPl;
             IsCheckColmSplBolt = this.chkColmSPLBolt.Checked = colmSplBolt;
             //梁スプライス継手
@@ -259,6 +261,9 @@
             IsCheckEtcPl = this.chkEtcPL.Checked = etcPl;
 
 
+            //チェックの外れたグループの部材フラグを下ろす
+            ClearFlagsOfUncheckedGroups();
+
             //グループを折りたたむ
             if (!IsGroupColmSpl)
             {
@@ -314,9 +319,9 @@
         private void SetCheckFlag()
         {
             // Each line reads one check box into its property and a local in one chained
-            // assignment, so the properties and the values passed on are one snapshot; child boxes
-            // are read whatever their header's state, so clearing a header does not clear its
-            // children's values.
+            // assignment. The locals are passed on as the boxes stand, whatever their header's
+            // state, so clearing a header does not lose its children's saved values; only the
+            // properties are combined with the header, at the end of this method.
             bool colmSpl = this.IsGroupColmSpl = this.chkColmSplJnt.Checked;
             bool colmSplPl = this.IsCheckColmSpl = this.chkColmSPL.Checked;
             bool colmSplBolt = this.IsCheckColmSplBolt = this.chkColmSPLBolt.Checked;
@@ -360,6 +365,37 @@
                                                          ref panelZone, ref panelZonePl, ref panelZoneDia,
                                                          ref baseParts, ref basePl, ref baseRib, ref baseAnc,
                                                          ref etc, ref etcPl);
+
+            //チェックの外れたグループの部材フラグを下ろす
+            ClearFlagsOfUncheckedGroups();
+        }
+
+        /// <summary>
+        /// グループのチェックが外れている場合、そのグループの部材フラグをすべてfalseにする
+        /// (チェックボックスとプロファイルの値は変更しない)
+        /// </summary>
+        private void ClearFlagsOfUncheckedGroups()
+        {
+            IsCheckColmSpl &= IsGroupColmSpl;
+            IsCheckColmSplBolt &= IsGroupColmSpl;
+            IsCheckGirderSpl &= IsGroupGirderSpl;
+            IsCheckGirderSplBolt &= IsGroupGirderSpl;
+            IsCheckBraceSpl &= IsGroupBraceSpl;
+            IsCheckBraceSplBolt &= IsGroupBraceSpl;
+            IsCheckColmGpl &= IsGroupColmGpl;
+            IsCheckColmRibPl &= IsGroupColmGpl;
+            IsCheckColmGplBolt &= IsGroupColmGpl;
+            IsCheckBeamGpl &= IsGroupBeamGpl;
+            IsCheckBeamRibPl &= IsGroupBeamGpl;
+            IsCheckBeamGplBolt &= IsGroupBeamGpl;
+            IsCheckBraceKamePl &= IsGroupBraceKame;
+            IsCheckBraceKameBolt &= IsGroupBraceKame;
+            IsCheckPanelZone &= IsGroupPanelZone;
+            IsCheckDia &= IsGroupPanelZone;
+            IsCheckBase &= IsGroupBase;
+            IsCheckBaseRibPl &= IsGroupBase;
+            IsCheckBaseAnc &= IsGroupBase;
+            IsCheckEtcPl &= IsGroupEtc;
         }
 
         /// <summary>
@@ -367,8 +403,9 @@
         /// </summary>
         private void btnHideReset_Click(object sender, EventArgs e)
         {
-            // Flags are copied and passed on before the status is set and the form closes, so the
-            // properties match the check boxes once Close returns.
+            // Flags are copied and passed on before the status is set and the form closes, so once
+            // Close returns a member property is true only if its box and its group's header are
+            // both checked.
             SetCheckFlag();
 
             ResultStatus = ResultStatusValue.Result_HIDERESET;
@@ -397,7 +434,7 @@
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Cancel skips SetCheckFlag, so the properties keep the values loaded in the
+            // Cancel skips SetCheckFlag, so the properties keep the values set in the
             // constructor, no mode 1 call is made, and edits to the boxes since opening do not
             // reach the properties.
             ResultStatus = ResultStatusValue.Result_CANCEL;
